Subtitle streams read from a media file or a capture stream have no codec description: CodecDescription is always null for them, and only a copy can hold one, if its source did. Anyone listing subtitle tracks has just a short codec name, which may be missing, and a raw FourCC number.

Give these streams a readable CodecDescription based on the codec name and the FourCC, with the FourCC shown as its characters where it has them and as hex otherwise. It should stay null only when neither is known. Copies must keep exactly the description of their source, and all other properties must keep their values.

SubtitleStreamInfo has three ways in, and only one of them ever sets CodecDescription. The constructor taking an XMR reads the FourCC and the codec name and leaves the description alone, and its own comment says it stays null. The constructor taking an EIR does the same, with a summary that says so too. Only the copy constructor assigns the property, from source.CodecDescription. So a description can only come from some other GJR that already has one.

That matters because what remains is awkward to show. CodecName may be a terse label or may be empty, and FourCC is a bare uint. If the name is "dvdsub" and the FourCC is 0x41535844, a track list today gets "dvdsub", null and the number 1095981124. The number actually spells four letters, but every consumer has to work that out alone. Both ingredients are in hand at the moment the object is built, so this class is the natural place to combine them.

I considered finding another source for the description. The comment in the XMR constructor notes that QL, which MediaStreamInfo uses for its description, already supplies the name here. Assigning QL to both properties would fill the gap but only repeat the name, and would do nothing for the EIR side. Swapping CodecName to a different call would change a value that callers get now. Building the text from CodecName and FourCC works the same way for both kinds of stream and leaves those two properties as they are.

The rule lives in one private static helper, DescribeCodec, called from both constructors once the two values are assigned. With a name and a nonzero FourCC it gives the name followed by the tag in brackets. With only one of them it gives that one. With a zero FourCC and a null or empty name it returns null, so "nothing known" still looks the way it does today, and no consumer meets an empty string. If the name and the tag differ only in case, the name stands alone, since "srt (SRT)" tells nobody anything.

Turning the number into text is a second helper, FourCCToText. It reads the lowest byte as the first character, which is the usual packing for these codes on Windows and in media libraries. That both DL calls deliver this order is probably so, but it deserves a check against a real file of each kind, because the opposite order would give reversed letters. Any byte outside 0x20 to 0x7E sends the whole value to hex, so control characters never reach a user interface. Padding spaces are trimmed, and a value made only of spaces also falls back to hex, which avoids empty brackets.

With the example above, the bytes from the low end are 0x44, 0x58, 0x53 and 0x41, so the tag is "DXSA" and the description becomes "dvdsub (DXSA)" where it was null. For an empty name and a FourCC of 0x0000E000, the first byte is zero, so the result is "0x0000E000", again instead of null. For the name "srt" and 0x20545253 the tag is "SRT" after trimming, and the description is simply "srt". I format the hex with the invariant culture and eight digits so that the text is the same on every machine.

The copy constructor needs no new behaviour. OJR builds these objects from capture streams, from media tracks and from existing entries, and in the last case a copy should mirror its source. If the source has null there, the copy keeps null; recomputing would make a copy disagree with the thing it copies. Its comment does become false, though, because it claims to be the only constructor concerned with the description, so I reword it, along with the two comments that say the property stays null.

The visible difference for callers is that CodecDescription is now normally non-null on freshly read streams. Code that tests it for null in order to fall back to CodecName would start showing the longer text, which is the intent, but the places that read it through GJR still have to be checked for anything that compares or stores it.

Tests should pin the description for both stream constructors: name with printable tag, name with zero FourCC, empty name with a tag, a tag with an unprintable byte, a name equal to its tag apart from case, and null when neither is known. One more should copy a source with a null description but a valid name and FourCC, and confirm that null survives. Alongside these, CodecName and FourCC should be asserted to come through unaltered.

@@ -1,8 +1,12 @@
 /*
  * Describes one subtitle stream, built from an XMR or an EIR, or copied from another GJR. Every
  * constructor sets Bitrate to 0 and Length to 0.0. It doesn't derive from MediaStreamInfo, so it
- * repeats those fields with private setters.
+ * repeats those fields with private setters. CodecDescription is put together from the codec name
+ * and the FourCC when a stream is read, and taken over unchanged when a GJR is copied.
  */
+using System;
+using System.Globalization;
+
 namespace A
 {
     public class SubtitleStreamInfo : GJR
@@ -13,8 +17,9 @@
 
             FourCC = media.DL();
             // The codec name here comes from QL, which MediaStreamInfo uses for CodecDescription;
-            // CodecDescription stays null in this constructor.
+            // the description is therefore built from that name and the FourCC.
             CodecName = media.QL();
+            CodecDescription = DescribeCodec(CodecName, FourCC);
             Bitrate = 0;
             Length = 0.0;
             Language = media.FL();
@@ -34,13 +39,15 @@
         }
 
         /// <summary>
-        /// Takes SubPicType straight from the stream, and here too CodecDescription stays null.
+        /// Takes SubPicType straight from the stream, and here too CodecDescription is built from
+        /// the codec name and the FourCC.
         /// </summary>
         public SubtitleStreamInfo(EIR stream)
         {
             Id = stream.Z();
             FourCC = stream.DL();
             CodecName = stream.WL();
+            CodecDescription = DescribeCodec(CodecName, FourCC);
             Bitrate = 0;
             Length = 0.0;
             Language = stream.LL();
@@ -52,7 +59,7 @@
             Id = source.Id;
             FourCC = source.FourCC;
             CodecName = source.CodecName;
-            // Only the copy constructor carries CodecDescription over.
+            // A copy keeps the description of its source, even a null one, and never builds its own.
             CodecDescription = source.CodecDescription;
             Bitrate = 0;
             Length = 0.0;
@@ -75,5 +82,50 @@
         public KHR SubPicType { get; private set; }
 
         public string Language { get; private set; }
+
+        /// <summary>
+        /// Gives "name (tag)", or just the one of the two that is known. Returns null when there is
+        /// neither a name nor a FourCC.
+        /// </summary>
+        private static string DescribeCodec(string codecName, uint fourCC)
+        {
+            bool hasName = !string.IsNullOrEmpty(codecName);
+            if (fourCC == 0)
+            {
+                return hasName ? codecName : null;
+            }
+            string tag = FourCCToText(fourCC);
+            if (!hasName)
+            {
+                return tag;
+            }
+            // A tag that only repeats the name adds nothing.
+            if (string.Equals(codecName, tag, StringComparison.OrdinalIgnoreCase))
+            {
+                return codecName;
+            }
+            return codecName + " (" + tag + ")";
+        }
+
+        /// <summary>
+        /// Reads the FourCC as four characters, lowest byte first, without padding spaces. Falls
+        /// back to hex when a byte is not printable ASCII or only spaces are left.
+        /// </summary>
+        private static string FourCCToText(uint fourCC)
+        {
+            string hex = "0x" + fourCC.ToString("X8", CultureInfo.InvariantCulture);
+            char[] letters = new char[4];
+            for (int i = 0; i < letters.Length; i++)
+            {
+                uint value = (fourCC >> (8 * i)) & 0xFF;
+                if (value < 0x20 || value > 0x7E)
+                {
+                    return hex;
+                }
+                letters[i] = (char)value;
+            }
+            string text = new string(letters).Trim();
+            return text.Length > 0 ? text : hex;
+        }
     }
 }
